When a particle field holds text that is not a number, reading the trajectory or size values fails with the generic "Input string was not in a correct format." message, which does not say which of the six boxes is wrong. The error should name the field and show the rejected text.

Today `TrajectoryMinValues`, `TrajectoryMaxValues` and `SizeRange` all go through `ReadVector`, which calls `float.Parse` on two text boxes in a row. When either box holds bad text, the exception comes straight from the framework. It does not say whether the X or Y box failed, or which of the three vectors was being read. A caller that catches it and shows the message to the user can only say that something is wrong. The form knows exactly which box it was parsing, so it should put that into the message.

I will keep the exception type as `FormatException`. Code that reads these properties probably catches that type already, and the dialog tests assert it for a bad trajectory value. So I am not switching to a different exception or to a return flag. I am also not validating on OK here, because the class comment says parsing happens when the properties are read. The fix belongs where the parse happens. I am adding a small per-box helper that uses `float.TryParse` and throws its own `FormatException` that names the field. `ReadVector` gets a field name from each property. The plain `TryParse(string, out float)` overload uses the same number styles and current culture as `float.Parse(string)`, so every input accepted today is still accepted with the same value. I write `System.FormatException` in full, as the designer code does with its types, so no new using line is needed.

Examples: with "-1.5" and "-100" in the minimum trajectory boxes, the property still returns (-1.5, -100). With "abc" in the minimum X box, it now throws a `FormatException` with the message "Trajectory Min X must be a number, but is \"abc\"." An empty box gives the same message with empty quotes. One case does change. On runtimes where `float.Parse` rejects an out-of-range value like "1e40" with an `OverflowException`, `TryParse` just returns false, so that input now also raises the named `FormatException`. That seems fine, since the message still explains the problem.

The property doc comment says `float.Parse` throws, which will no longer be exact, so I will reword it. A test should check that the message contains the field name and the offending text, and that a valid pair still reads back the same.

@@ -18,14 +18,15 @@
         public string ParticleName { get { return nameText.Text; } }
         public string Type { get { return typeCombo.Text; } }
         /// <summary>
-        /// float.Parse uses the current culture and throws on empty or non-numeric text.
-        /// </summary>
-        public Vector2 TrajectoryMinValues { get { return ReadVector(trajectoryMinXText, trajectoryMinYText); } }
-        public Vector2 TrajectoryMaxValues { get { return ReadVector(trajectoryMaxXText, trajectoryMaxYText); } }
+        /// Fields are parsed with the current culture; empty or non-numeric text throws a
+        /// FormatException whose message names the field and shows the rejected text.
+        /// </summary>
+        public Vector2 TrajectoryMinValues { get { return ReadVector("Trajectory Min", trajectoryMinXText, trajectoryMinYText); } }
+        public Vector2 TrajectoryMaxValues { get { return ReadVector("Trajectory Max", trajectoryMaxXText, trajectoryMaxYText); } }
         /// <summary>
         /// X holds the minimum size and Y the maximum.
         /// </summary>
-        public Vector2 SizeRange { get { return ReadVector(sizeMinText, sizeMaxText); } }
+        public Vector2 SizeRange { get { return ReadVector("Size Range", sizeMinText, sizeMaxText); } }
         #endregion
 
         #region Constructors/Destructors
@@ -58,11 +59,23 @@
 
         #region Private Methods
         /// <summary>
-        /// Reads a vector from two text fields; throws if one is not a number.
-        /// </summary>
-        private static Vector2 ReadVector(TextBox x, TextBox y)
-        {
-            return new Vector2(float.Parse(x.Text), float.Parse(y.Text));
+        /// Reads a vector from two text fields; throws a FormatException naming the field if one
+        /// is not a number.
+        /// </summary>
+        private static Vector2 ReadVector(string field, TextBox x, TextBox y)
+        {
+            return new Vector2(ReadFloat(field + " X", x), ReadFloat(field + " Y", y));
+        }
+
+        /// <summary>
+        /// Parses one text field with the current culture.
+        /// </summary>
+        private static float ReadFloat(string field, TextBox box)
+        {
+            float value;
+            if (!float.TryParse(box.Text, out value))
+                throw new System.FormatException(string.Format("{0} must be a number, but is \"{1}\".", field, box.Text));
+            return value;
         }
         #endregion
 
